The music and sound volume setters accept any float. Load clamps stored volumes to 0..1, but a value set during play is not clamped. Setting 1.4 or -0.2 reaches listeners as-is, is saved that way by Save, and only comes back clamped on the next launch. A NaN is worse. It is stored and saved, it fires a change event on every assignment, and it makes the Enabled toggles report the channel as on. The setters should keep volumes in 0..1 and ignore NaN. Load should also recover from a NaN that is already saved.

Today the MusicVolume and SoundVolume setters compare the incoming value with the stored field and, if they differ, store it and fire the matching event. There is no range check. Load is the only place that sanitises volumes, through Mathf.Clamp01. So the clamping rule exists but applies only on the way back from PlayerPrefs. A value set through the property is reported to listeners and written by Save unchanged, and the same setting reads differently after a restart.

Take an example. With the music volume at 1, assigning MusicVolume = 1.4f passes the inequality test. It stores 1.4, fires MusicVolumeChangedEvent, and the getter then returns 1.4. Audio sources probably take that number as their options volume. Save writes 1.4, and the next Load turns it into 1. The second example is NaN. NaN is unequal to every value, itself included, so musicVolume != value is always true. Each assignment of NaN fires the event again and leaves NaN stored. MusicEnabled then calls Mathf.Approximately(NaN, 0), which is false, so the toggle reports music as on while the volume is unusable.

Load has a related gap. Mathf.Clamp01 is a pair of less-than and greater-than checks, so a NaN probably falls through it unchanged. If NaN was ever saved, Load brings it back. Load does not reach the catch-and-Reset path because nothing throws.

I want one rule that all three paths share. I will add a small private helper that takes a value and a fallback. It returns the fallback for NaN and Mathf.Clamp01 of the value otherwise. Infinities need no special case, because Clamp01 already maps positive infinity to 1 and negative infinity to 0. The fallback differs by path. In the setters it is the current stored value, so assigning NaN is simply ignored. In Load it is the default volume, which matches the existing rule that a missing key falls back to the default. The helper sits next to the fields so both setters and Load can use it.

In the setters, the comparison must use the sanitised value, not the raw one. Otherwise a value that clamps to what is already stored would still fire an event. With the change, MusicVolume = 1.4f at a stored 1 clamps to 1, equals the field, and fires nothing. MusicVolume = -0.2f at a stored 0.5 becomes 0 and fires once. MusicVolume = float.NaN leaves the field alone and fires nothing.

I considered clamping only in Save so the stored format stays clean. That would still let listeners and the getters see out-of-range numbers for the rest of the session, which is the inconsistency I want to remove. I also considered throwing on NaN, as property setters sometimes do. Nothing in this class throws, though, and Load deliberately swallows failures, so quietly ignoring a bad value fits its style better. Mute and the stored-versus-reported split are untouched. Muting still reports 0 without writing the fields, and the Enabled setters still store exactly 1 or 0, which are already in range.

Some comments have to change with the behaviour. The header says the raw setters only fire events. The MusicVolume summary describes when the event fires. The Load summary lists its fallbacks. All three need to mention the clamping and the NaN handling. SoundVolume has no summary today, so I will give it the same one as MusicVolume since it now behaves the same. Existing callers pass values like 0.5 and 0.1, and those pass through unchanged. The menu toggles go through the Enabled setters with 1 or 0, so they see no difference.

Tests should pin a few things down. Setting 1.4 and -0.2 must read back as 1 and 0. Setting NaN must leave the previous volume in place and raise no event. Setting an out-of-range value that clamps to the current volume must raise no event. A NaN written straight into PlayerPrefs must load as the default volume.

@@ -2,7 +2,8 @@
  * Holds music, sound and notification settings in static fields persisted through PlayerPrefs, and
  * raises change events when volumes change. Mute overrides both reported volumes without touching
  * the stored values, so unmuting restores them. The Enabled properties are on/off views over the
- * volumes and save at once. The raw volume setters only fire events and leave saving to Save.
+ * volumes and save at once. The raw volume setters clamp to 0..1 like Load does, fire events and
+ * leave saving to Save.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,20 @@
 
     static bool notificationsEnabled = DefaultNotifications;
 
+    /// <summary>
+    /// Clamps a volume to 0..1. NaN, which Clamp01 would pass through unchanged, becomes the given
+    /// fallback instead.
+    /// </summary>
+    static float SanitizeVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp01(value);
+    }
+
     public static bool Mute
     {
         get
@@ -48,7 +63,8 @@
     }
 
     /// <summary>
-    /// Reads 0 while muted. The setter fires its event only when the stored value actually changes.
+    /// Reads 0 while muted. The setter clamps to 0..1 like Load does, ignores NaN, and fires its
+    /// event only when the stored value actually changes.
     /// </summary>
     public static float MusicVolume
     {
@@ -59,9 +75,10 @@
 
         set
         {
-            if (musicVolume != value)
+            float volume = SanitizeVolume(value, musicVolume);
+            if (musicVolume != volume)
             {
-                musicVolume = value;
+                musicVolume = volume;
                 MIVEFEN.EventExtensions.EventExtensions.Fire(MusicVolumeChangedEvent);
             }
         }
@@ -84,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads 0 while muted. The setter clamps to 0..1 like Load does, ignores NaN, and fires its
+    /// event only when the stored value actually changes.
+    /// </summary>
     public static float SoundVolume
     {
         get
@@ -93,9 +114,10 @@
 
         set
         {
-            if (soundVolume != value)
+            float volume = SanitizeVolume(value, soundVolume);
+            if (soundVolume != volume)
             {
-                soundVolume = value;
+                soundVolume = volume;
                 MIVEFEN.EventExtensions.EventExtensions.Fire(SoundVolumeChangedEvent);
             }
         }
@@ -151,14 +173,15 @@
 
     /// <summary>
     /// Stored volumes are clamped to 0..1, e.g. 1.4 loads as 1, and missing keys fall back to the
-    /// defaults. Any exception restores all three defaults through Reset.
+    /// defaults. A stored NaN volume also falls back to its default. Any exception restores all
+    /// three defaults through Reset.
     /// </summary>
     public static void Load()
     {
         try
         {
-            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumePrefsKey, DefaultMusicVolume));
-            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumePrefsKey, DefaultSoundVolume));
+            musicVolume = SanitizeVolume(PlayerPrefs.GetFloat(MusicVolumePrefsKey, DefaultMusicVolume), DefaultMusicVolume);
+            soundVolume = SanitizeVolume(PlayerPrefs.GetFloat(SoundVolumePrefsKey, DefaultSoundVolume), DefaultSoundVolume);
             notificationsEnabled = PlayerPrefs.GetInt(NotificationPrefsKey, DefaultNotifications.ToBit()) == 1;
         }
         catch (Exception)
